The rule that a task is not queued again while a matching one still waits is written out twice, once for settings reloads and once for the periodic due check, each time as a separate look at the queue followed by an add. Please state that rule once. What is queued, and in what order, must stay the same; the debug message about a detected change may follow the queueing.

The watcher handler and the enqueuer loop both do the same thing by hand: ask HasTaskEnqueued whether a matching task waits, and only then call EnqueueTask. The two spell it differently. The loop wraps the add in a negated check, while the handler mixes the check with the shutdown flag in one early return, several lines above the adds that depend on it. Nothing ties the question to the add, so another piece of code that queues a repeating task could easily forget the check and let copies pile up.

I want one private method that does both steps and says whether it queued anything. HasTaskEnqueued then has no purpose of its own, so its snapshot test moves inside. The handler complicates this slightly because it adds two tasks: the one-second wait, then the reload, and the decision rests on the reload alone. Deduplicating each task separately would be wrong: once the worker has taken the wait, the reload may still be queued, and a new notification would add another wait without a reload behind it. So the method takes the task to test plus any tasks that must run before it, and queues all of them or none. I prefer a params array to an optional null argument, since it lets the loop pass nothing extra without giving null a meaning.

Take an empty queue and one file notification. Today the handler finds no reload, logs, and adds await_further_filenotifications and then load_configuration. With the new method the same two tasks go in, in the same order, and it returns true. If a second notification arrives while load_configuration is still queued, today's code returns early; the new method returns false, and again nothing is added or logged. For the loop, a waiting update_if_due is skipped and an absent one is added, followed by the same one-second sleep either way.

The shutdown test stays in the handler as its own early return. The loop already tests the flag in its while condition, and moving it into the shared method would add a second test there. One small shift is the debug message: it now depends on the returned value, so it is written just after the tasks are queued instead of just before. The reload still sits behind the one-second wait, so the message should normally come out ahead of the reload itself. The wait task is also constructed when the reload turns out to be a duplicate, which costs only a discarded object.

The check and the adds are still not atomic, just as today: the worker may take a task right after the snapshot, and I keep the comment that says so. Matching still goes through Contains, so it relies on whatever equality ServiceTask provides, probably by name, since the handler makes a new reload task each time. A test should pin down that two quick notifications leave one wait followed by one reload, and that a waiting due check is not queued twice.

@@ -266,20 +266,20 @@
 
         private void OnChangedConfiguration(object sender, FileSystemEventArgs e)
         {
-            ServiceTask loadLater = this.CreateLoadConfigurationTask();
-            // Skips the change while shutting down or while a matching reload is already queued.
-            if (this.serviceShuttingDown || this.HasTaskEnqueued(loadLater))
+            if (this.serviceShuttingDown)
             {
                 return;
             }
 
-            AutoUpdaterServiceLog.Debug("configuration file change detected");
-
-            // A save may come as several notifications: wait for them, then load once.
-            this.EnqueueTask(new ServiceTask("await_further_filenotifications", delegate { Thread.Sleep(1000); }));
-            // The reload waits behind the one-second sleep on the single worker, as do any tasks
-            // queued after it.
-            this.EnqueueTask(loadLater);
+            // A save may come as several notifications: wait for them, then load once. The reload
+            // waits behind the one-second sleep on the single worker, as do any tasks queued after
+            // it.
+            var awaitNotifications = new ServiceTask("await_further_filenotifications", delegate { Thread.Sleep(1000); });
+            // A matching reload that is still queued covers this change too.
+            if (this.EnqueueUnlessWaiting(this.CreateLoadConfigurationTask(), awaitNotifications))
+            {
+                AutoUpdaterServiceLog.Debug("configuration file change detected");
+            }
         }
 
         private ServiceTask CreateLoadConfigurationTask()
@@ -310,19 +310,31 @@
             var updateIfDue = new ServiceTask("update_if_due", this.UpdateIfDue);
             while (!this.serviceShuttingDown)
             {
-                if (!this.HasTaskEnqueued(updateIfDue))
-                {
-                    this.EnqueueTask(updateIfDue);
-                }
-
+                this.EnqueueUnlessWaiting(updateIfDue);
                 Thread.Sleep(1000);
             }
         }
 
-        private bool HasTaskEnqueued(ServiceTask serviceTask)
+        /// <summary>
+        /// Queues the tasks in runFirst and then serviceTask, or none of them while a task matching
+        /// serviceTask still waits.
+        /// </summary>
+        /// <returns>Whether the tasks were queued.</returns>
+        private bool EnqueueUnlessWaiting(ServiceTask serviceTask, params ServiceTask[] runFirst)
         {
             // Checks a snapshot of the queue, which the worker may take from right after.
-            return this.tasks.ToArray().Contains(serviceTask);
+            if (this.tasks.ToArray().Contains(serviceTask))
+            {
+                return false;
+            }
+
+            foreach (var task in runFirst)
+            {
+                this.EnqueueTask(task);
+            }
+
+            this.EnqueueTask(serviceTask);
+            return true;
         }
 
         private void EnqueueTask(ServiceTask serviceTask)
